The comparison view handles a section made of a main object and an optional extra object by repeating the same tree walk four times: twice when indexing the second report, twice when building the first report's tree list. The copies already disagree: the first report's main object must be of one particular type or the build fails with a null reference, while every other object only needs a section tree. Please make all four follow one rule and one order, main object first, so that index entries and tree items cannot drift apart. Numbering and results for today's sections must stay as they are.

A section in this view can draw on two objects: a main one and an optional extra one. `LoadIndexList2` flattens the trees of `o2` and then of `o22` into `IndexList2`, and `FillTreeList1` does the matching job for `o1` and `o11` into `TreeList1`. Each method spells out the pair by hand, so there are four loops over a `SectionTree`, each with its own cast to `TreeViewModel` and its own null check for the extra object where one is needed.

The repetition matters because the order of the walk is also the order of the numbers. Every call to `BuildIndexList` or `BuildTreeList` takes `idx` by ref, so what an entry is numbered depends on everything walked before it. If someone reorders the objects in one method, or adds a third source to only one of them, the numbers in that method move while the other keeps the old ones. Nothing would fail at compile time; the view would probably just point at the wrong item.

The copies have already diverged in one respect. Three of the loops reach `SectionTree` through `dynamic`, so any object with that member will do. The loop over `o1` uses `(o1 as Sections.SectionTemplate).SectionTree` instead. With an object that has a `SectionTree` but is not a `SectionTemplate`, the `as` yields null and the member access throws a `NullReferenceException`, which says nothing about the type being the trouble. The same object passed as `o11` is walked without complaint.

I want one place that answers the question of which trees a section has and in what order. A private iterator, `GetSectionTrees`, takes the main and the extra object, skips whichever is null, and yields each tree already cast to `TreeViewModel`. Both methods then have a single loop whose body is only the `AddRange` call that is specific to them. The numbering stays with the callers, since the index builder also needs the section's own index and the tree builder does not.

The obvious alternative is to go the other way and use `SectionTemplate` everywhere, dropping `dynamic`. That gives compile-time checking, but it is only safe if every object handed in derives from that class. The report load passes a good many different objects as `o2`, and `Comparer.User2` as the extra one, and the present late binding suggests that someone did not want to rely on a common base. Narrowing the accepted types could turn a working section into a failing one, so I take the looser of the two existing rules.

Another option is to merge the two methods into one that takes the target list and the builder as delegates. I do not think that pays. One registers a new section and advances the caller's counter; the other looks a section up and numbers from a local copy. A delegate with a ref parameter would need its own type, and the result would be harder to read than two short loops over a shared sequence.

Take the index side with `idx` at 4, a main object with one tree and an extra object with one tree. Under the present lines `idx` becomes 5, the section gets index 5, the main tree is passed to `BuildIndexList` with `idx` at 5, and the extra tree follows with whatever value the first call left behind. Under the new lines the same calls happen with the same arguments in the same sequence, because the iterator hands over the main tree first and the extra one second. `IndexList2` and the counter end up identical.

Now take the tree side with an `o1` that exposes a `SectionTree` of two trees but is not a `SectionTemplate`, and with `o11` null. At present the first loop throws before anything is added, leaving `TreeList1` as the new empty list. With the shared walk both trees go through `BuildTreeList`, numbered from `section.SectionIndex`, and the finished list is stored in `section.tvaList`. When `o1` is a `SectionTemplate`, as the present cast requires, the items should come out just as they do now.

The iterator is lazy, which I want here. Each tree is produced, passed to the builder and added before the next one is fetched, just as in the present loops. Collecting everything into a list first would change what has been added by the time a later tree turns out to be bad. An object with no `SectionTree` at all still raises a runtime binding error at the point where it is walked, and I see no reason to hide that behind a silent skip.

One rule stays deliberately untouched. A null `o2` records the section with index 0 and leaves `idx` alone, and the extra object is not consulted in that case; `FillTreeList1` likewise does nothing when `o1` is null. Treating an extra object on its own as a present section would shift every later number and would need the selection code to agree, since it calls `FillTreeList1` only when `o1` is not null. That is a separate decision, so I only state the rule in the method summaries where a reader will look for it.

The remaining risk is the switch of `o1` from a typed access to late binding. If some section class hid `SectionTree` with a member of its own, the two accesses could return different collections. I consider that unlikely, and the second report's main objects are already read late-bound, so the two sides would at least agree afterwards. It still has to be checked against the section classes. The cost of late binding is one lookup per object and a conversion per tree, which should not matter next to building tree items.

Tests should pin the order and the numbers. With a main and an extra object, the entries of the main one come first and the counter carries on into the extra one; with no extra object, only the main trees appear. A null main object with an extra one present should leave the counter and `IndexList2` alone. For the first report, an object that merely has a `SectionTree` should fill `TreeList1`, and `SectionIndex` should be the same before and after, since the numbering works on a local copy.

@@ -4,7 +4,8 @@
  * its SectionTree, plus an optional extra object's tree, to IndexList2. The caller's counter is
  * passed by ref, so numbering continues across sections. FillTreeList1 finds a section already in
  * Sections1 by name, builds TreeList1 from the first report's trees, and caches the result in that
- * section's tvaList.
+ * section's tvaList. Both methods walk a section's main and extra object through GetSectionTrees,
+ * so that index entries and tree items are always numbered in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Adds a section entry for the second report; when o2 is null the section is recorded
-        /// with index 0, and idx is left unchanged.
+        /// with index 0, and idx is left unchanged. The extra object o22 adds its entries to the
+        /// section of o2; it is not looked at when o2 is null.
         /// </summary>
         public void LoadIndexList2(object o2, ref int idx, TreeViewItem treeSec, object o22 = null)
         {
@@ -44,24 +46,20 @@
                 idx++;
                 indexSection.SectionIndex = idx;
                 Sections2.Add(indexSection);
-                foreach(var o in ((dynamic)o2).SectionTree)
-                {
-                    var tvm = (TreeViewModel)o;
-                    IndexList2.AddRange(BuildIndexList(tvm, name, ref idx, indexSection.SectionIndex, null));
-                }
                 // Entries from the extra object share the section's index and keep advancing the
                 // same counter.
-                if(o22 != null)
+                foreach(var tvm in GetSectionTrees(o2, o22))
                 {
-                    foreach(var o2r in ((dynamic)o22).SectionTree)
-                    {
-                        var tvm = (TreeViewModel)o2r;
-                        IndexList2.AddRange(BuildIndexList(tvm, name, ref idx, indexSection.SectionIndex, null));
-                    }
+                    IndexList2.AddRange(BuildIndexList(tvm, name, ref idx, indexSection.SectionIndex, null));
                 }
             }
         }
 
+        /// <summary>
+        /// Sets TreeList1 to the items of a first-report section, reusing the list that the section
+        /// already holds if there is one. The items of the extra object o11 follow those of o1.
+        /// Nothing is done when o1 is null, even if o11 is given.
+        /// </summary>
         public void FillTreeList1(string sectionName, object o1, object o11 = null)
         {
             if (o1 != null)
@@ -84,17 +82,9 @@
                     // A local copy is used so that numbering from the section's index leaves
                     // SectionIndex itself unchanged.
                     var idx = section.SectionIndex;
-                    foreach (var o in (o1 as Sections.SectionTemplate).SectionTree)
+                    foreach (var tvm in GetSectionTrees(o1, o11))
                     {
-                        TreeList1.AddRange(BuildTreeList((TreeViewModel)o, sectionName, ref idx));
-                    }
-                    if (o11 != null)
-                    {
-                        foreach (var o in ((dynamic)o11).SectionTree)
-                        {
-                            var tvm = (TreeViewModel)o;
-                            TreeList1.AddRange(BuildTreeList(tvm, sectionName, ref idx));
-                        }
+                        TreeList1.AddRange(BuildTreeList(tvm, sectionName, ref idx));
                     }
 
                     // Caching here is what the reuse branch above depends on.
@@ -102,5 +92,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the trees of one section in numbering order: those of the main object first, then
+        /// those of the extra object. An object that is null is skipped.
+        /// </summary>
+        private static IEnumerable<TreeViewModel> GetSectionTrees(object mainObject, object extraObject)
+        {
+            foreach (var source in new[] { mainObject, extraObject })
+            {
+                if (source != null)
+                {
+                    // Late binding asks only for a SectionTree member, not for a common base class.
+                    foreach (var o in ((dynamic)source).SectionTree)
+                    {
+                        yield return (TreeViewModel)o;
+                    }
+                }
+            }
+        }
     }
 }
